When loading the initial financial statements data fails, the code that started the load gets back an error but cannot tell which of the three table loads failed. A failure on the header table and a failure on the layout table look the same, although the second means the earlier scripts have already run. Let the caller ask the context which table's script failed, and let it see when the failure was not in a script at all. The scripts, their order, the returned result and the recorded errors must stay as they are.

InitializeData runs three scripts in a row, for FinancialStatementsHeader, FinancialStatementsEdit and FinancialStatementsLayout. After each one it checks for an Error status, passes the script's result to SetAccConstraintError and returns this.BusinessResult. The three failure branches are identical apart from the variable they pass on. The table name is known at that moment, because it has just been put into condition.TargetTable, but the condition is a local variable, so the name is lost when the method returns.

That matters because the three failures are different situations. If the header script fails, neither of the others has been started. If the layout script fails, the header and edit scripts have already completed without an Error status. Whether their rows survive depends on how the surrounding transaction is handled, which I still have to check, but someone diagnosing the failure needs to know how far the sequence got. The script's own error probably carries some detail, yet nothing in these branches attaches the table name to it.

I want the context itself to hold the answer, as a read-only property named FailedTargetTable. One existing caller keeps the context in a variable and calls isWarnError on it after InitializeData, so it can read one more member with no new plumbing. Another caller simply returns what InitializeData gives it. Both keep compiling and get the same result object as today, because neither the signature nor the return value changes.

I considered putting the table name into the error on the result instead. That would change the text callers already receive, and it would force anyone who wants the table to parse a message. Returning a new result type would break the callers outright. A property is purely additive, and a caller that does not care can ignore it.

Setting the property in each of the three branches would work, but it adds a third line to a block that already exists three times, and a wrong table name pasted into one branch would be hard to spot. I prefer one private method that takes the path, the condition and the table name, sets TargetTable, runs the script, and on Error stores the same name and copies the error. It returns false on failure so that InitializeData can stop. The name used for the run and the name reported then come from a single argument. Keeping the script result in a var inside that method also means I need not commit to its exact type in a signature. The single condition object is still passed to all three runs, which the comment above the first one relies on.

Take a run where the header script succeeds and the edit script returns Error. At present the caller gets the constructor's result with the error copied in, and nothing on the context names the table. With the new lines it gets the same result, the layout script is still not started, and FailedTargetTable is "FinancialStatementsEdit". If all three scripts succeed, the property is null.

Null also has to cover failures outside the scripts. A failed lookup of the pattern list is recorded as an error before any script starts, so an Error status together with a null FailedTargetTable means no script reported the failure. The property must not carry a value over from an earlier call on the same context, so I clear it as the first statement of InitializeData, ahead of the lookup. If the database manager throws instead of returning Error, the exception passes through as it does now and the property stays null. The property's comment therefore speaks only of a script that ended in error.

A test should make each script fail in turn and pin down three things: the reported table name, that no later script is started, and that the returned object is the one given to the constructor. It should also cover a fully successful run and a failed pattern lookup, both expecting null, and a failing call followed by a successful one on the same context, which guards the clearing at the start.

@@ -39,11 +39,20 @@
         #endregion
 
         /// <summary>
+        /// 直近のデータ初期化でエラーになったスクリプトの対象テーブル名を取得します。
+        /// スクリプトがエラーになっていない場合は null です。
+        /// </summary>
+        public string FailedTargetTable { get; private set; }
+
+        /// <summary>
         /// データ初期化を実行します。
         /// </summary>
         /// <returns>処理結果クラス。</returns>
         public BusinessResult InitializeData(int dataPattern)
         {
+            // Cleared first so that a failure from an earlier call is never reported for this one.
+            this.FailedTargetTable = null;
+
             //属性設定で使用可能なデータパターンリスト取得
             var findPattarnListResult = BCFactory.Instance.CreateBCKmkAttribute().GetPatternList();
             // A failed lookup of the pattern list is recorded as an error, while a pattern missing
@@ -81,32 +90,20 @@
             // The same condition instance is reused for all three scripts with only TargetTable
             // changed, so anything the database manager stores in it is visible to the later
             // scripts.
-            condition.TargetTable = "FinancialStatementsHeader";
-            var headerResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(headerInitDataFilePath, condition);
-
-            if (headerResult.Status == BusinessStatus.Error)
+            if (!this.ExecuteInitDataScript(headerInitDataFilePath, condition, "FinancialStatementsHeader"))
             {
-                this.SetAccConstraintError(headerResult);
                 return this.BusinessResult;
             }
 
             //決算書編集データ挿入
-            condition.TargetTable = "FinancialStatementsEdit";
-            var editResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(editInitDataFilePath, condition);
-
-            if (editResult.Status == BusinessStatus.Error)
+            if (!this.ExecuteInitDataScript(editInitDataFilePath, condition, "FinancialStatementsEdit"))
             {
-                this.SetAccConstraintError(editResult);
                 return this.BusinessResult;
             }
 
             //決算書レイアウトデータ挿入
-            condition.TargetTable = "FinancialStatementsLayout";
-            var resultLayoutInit = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(layoutInitDataFilePath, condition);
-
-            if (resultLayoutInit.Status == BusinessStatus.Error)
+            if (!this.ExecuteInitDataScript(layoutInitDataFilePath, condition, "FinancialStatementsLayout"))
             {
-                this.SetAccConstraintError(resultLayoutInit);
                 return this.BusinessResult;
             }
             return this.BusinessResult;
@@ -122,6 +119,27 @@
             // Returns true only for a non-null result whose status is Error; a null result gives
             // false.
             return result != null && result.Status == BusinessStatus.Error;
+        }
+
+        /// <summary>
+        /// 指定テーブルの初期化スクリプトを実行し、エラーの場合は対象テーブル名とエラーを記録します。
+        /// </summary>
+        /// <param name="scriptFilePath">スクリプトファイルのパス。</param>
+        /// <param name="condition">初期化条件。</param>
+        /// <param name="targetTable">対象テーブル名。</param>
+        /// <returns>エラーがなければ true</returns>
+        private bool ExecuteInitDataScript(string scriptFilePath, BEDatabaseScriptCondition condition, string targetTable)
+        {
+            condition.TargetTable = targetTable;
+            var scriptResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(scriptFilePath, condition);
+
+            if (scriptResult.Status == BusinessStatus.Error)
+            {
+                this.FailedTargetTable = targetTable;
+                this.SetAccConstraintError(scriptResult);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
